When the product-style table has no rows, it shows its header and nothing but white below. A user opening an empty quarantine or scan list cannot tell whether there is nothing to show, whether the data is still on its way, or whether something failed. We want a form to be able to give the table a short text that appears in the middle of the free area while there are no rows, and goes away once rows arrive. It must stay correct through resizing and scrolling. Tables that are given no such text must look and behave as they do today.

The table's own summary describes a fixed look: white, whole rows selected, a 40 px header and 60 px rows. Nothing in that description, nor in the styling at the end of the constructor, covers the state without rows. The cell colours and font set there only take effect once a cell exists, so an empty list leaves a header over a blank white area. The program uses this table for the quarantine and for the list of scans, and both can reasonably be empty, so the blank area is something a user will probably meet.

A form could work around this today by laying a label over the table and toggling it. That puts the same bookkeeping into every form, and each one has to know when rows come and go. The table knows this about itself, so I want it to own the text. I add a string property, EmptyText, which a form sets once. The form supplies the wording, because only it knows whether the right sentence is about scans or about quarantined items.

The default is null, and null and an empty string both mean that nothing is drawn. That keeps existing forms as they are: a table that never receives a text skips the new drawing and asks for no extra repaint. I mark the default with a DefaultValue attribute so the designer does not write a meaningless assignment into forms that leave the property alone. This is what the System.ComponentModel import is for.

The drawing goes into an OnPaint override, after the base call, so that the text lands on top of the finished background. The alternative is the Paint event, which the scan list already uses for PaintJoinedColumns, but a control should not have to subscribe to itself, and an override needs no wiring by the form. The two should not collide, because my area begins below the header: I take DisplayRectangle and, if the headers are visible, move its top down by ColumnHeadersHeight and shorten it by the same amount. The colour and font come from DORLERIAStyle, dark grey and the same DataGridViewFont the constructor gives the cells, so the message reads as a quiet note in the product style.

Take a table 400 px wide and 300 px high with a 40 px header and no rows. At present everything from y = 40 down is plain background. With a text set, the area is 400 by 260 starting at y = 40, so the text is centred around x = 200, y = 170. If the table is squeezed to a height of 20 px, the computed height becomes -20, and I skip drawing instead of handing a negative rectangle to the text renderer.

Making the text disappear again needs more care than showing it. When one 60 px row arrives in that same table, it covers y = 40 to y = 100, while the text sits around y = 170. If only the row's own strip were repainted, the old message would stay below the new row. I therefore override OnRowsAdded and OnRowsRemoved and invalidate the whole control in both, but only when a text is set. I do not try to detect the exact step between zero rows and one: repeated invalidations are merged into one paint anyway, and a count comparison would depend on how each runtime reports rows added in bulk.

Centred text also moves with the size of the control. Growing the example from 400 to 600 px shifts the centre from x = 200 to x = 300, and repainting only the newly exposed strip would leave the old text behind. The framework has a switch for this, ResizeRedraw, so the property setter turns it on when there is a text and off when there is none. Setting it in the constructor would be shorter, but it would make every table repaint fully on each resize for no benefit.

Horizontal scrolling is the third way to leave stale pixels, since an empty table can still have columns wider than itself and the platform may move existing pixels instead of redrawing them. An OnScroll override asks for the same repaint. All three overrides call the base first, so event handlers run as before, and they share one small helper, RepaintEmptyText, that holds the check for a text.

None of this should feed the repaint loop that the layout override guards against. The new painting code only draws; it never invalidates and never requests a layout. Repaints come only from row changes, scrolling, resizing and the setter.

A test should pin down that EmptyText starts as null, that an empty table without it renders as before, and that with a text the pixels in the middle of the area below the header change. It should then add a row and check that the text is gone, clear the rows and check that it returns, and shrink the control below the header height without an exception. Checking this on Mono as well as .NET is worthwhile, because the scrolling and row notifications probably differ in detail there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Read-only table in the product style: white, no row headers, whole rows selected, only
     /// horizontal lines between rows. The header is 40 px high with its texts at the bottom, rows
-    /// are 60 px; callers may change both. Columns are generated from the bound list.
+    /// are 60 px; callers may change both. Columns are generated from the bound list. Without rows
+    /// it can show a text of the caller's instead, see EmptyText.
     /// </summary>
     public class DorleriaDataGridView : DataGridView
     {
@@ -22,6 +24,8 @@
         private bool clearingRows;
 
         private bool formatting;
+
+        private string emptyText;
 
         public DorleriaDataGridView()
         {
@@ -58,6 +62,23 @@
         }
 
         /// <summary>
+        /// One line of text shown in the middle of the area below the header while the grid has
+        /// no rows. Null (the default) or an empty text leaves that area blank.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                // The text is centred, so it moves whenever the size changes.
+                ResizeRedraw = !string.IsNullOrEmpty(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Paint handler that joins header cells: a visible column whose header text is empty
         /// shares one header cell with the column before it, so the dividers inside the group go
         /// and the first column's text may run across the whole group. It redraws the header row.
@@ -145,6 +166,54 @@
             if (!formatting)
             {
                 base.OnLayout(e);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (string.IsNullOrEmpty(emptyText) || Rows.Count > 0)
+            {
+                return;
+            }
+
+            Rectangle area = DisplayRectangle;
+            if (ColumnHeadersVisible)
+            {
+                area.Y += ColumnHeadersHeight;
+                area.Height -= ColumnHeadersHeight;
+            }
+            if (area.Width > 0 && area.Height > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, emptyText, DORLERIAStyle.DataGridViewFont, area,
+                    DORLERIAStyle.DarkGrey, TextFlags(DataGridViewContentAlignment.MiddleCenter));
+            }
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            RepaintEmptyText();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            RepaintEmptyText();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            RepaintEmptyText();
+        }
+
+        // The whole grid, as the text lies outside the strip a new or moved row repaints.
+        private void RepaintEmptyText()
+        {
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                Invalidate();
             }
         }
 
